The delete confirmation box often lays itself out wrongly. Its width is guessed before the set name is known, so a long set name runs past the right edge and a short one leaves a wide empty strip. If the translated question wraps onto more lines, the checkbox row still sits at a fixed height and covers the message. The height never grows either. The box should fit its final texts: wide enough for the widest line, tall enough for a wrapped message, and with very long set names wrapping. The buttons should stay right-aligned at their usual offsets, and the window should be no smaller than today.

Today all placement happens inside InitializeComponent, and the constructor calls that method before it sets any visible text except the checkbox's, the buttons' and the title's. The method computes iQuestionWidth as the checkbox's PreferredSize.Width plus chkAllRecords.Right plus 20. It sets ClientSize to that width and a fixed 132 in height, and places btnYes and btnNo from the same number. Only after that does the constructor assign lblMessage.Text and lblSet.Text, and neither text is measured afterwards.

This causes three problems. First, the set name, which is the only caller-supplied text, plays no part in the width. The formula counts the checkbox width about twice, which is only a guess at the room the set label needs. Suppose the checkbox has already sized itself to a preferred width W, so Right is 67 + W. Then the window is 2W + 87 wide whatever the set is called. With W = 230 that is 547 pixels. A 60-pixel set label then ends near 354, leaving almost 200 pixels of blank space. A name whose label is 400 pixels wide, starting at 64 + 230 = 294, would end near 694 and be clipped. Second, lblMessage has a MaximumSize of 260 wide, so a long translation from mTR wraps. The checkbox still sits at the fixed Location (67, 54), only 20 pixels below the message's top at 34, so a second line of the message ends up under the checkbox. Third, the height is pinned at 132, so nothing can make room for a taller content area.

I want the layout worked out once all texts are final. The cleanest way is to keep InitializeComponent as a builder of controls, fonts and texts, and move every position that depends on text size into a separate LayoutControls method. The constructor calls it as its last step. I considered setting lblSet.Text inside InitializeComponent instead, since sMsg is already assigned before it runs. That would fix only the width and leave the wrapped-message overlap and the fixed height as they are. I also considered anchoring the buttons to the right and letting the form autosize. A FixedSingle form sized by hand from measured text is more predictable here, and it keeps the 82 and 164 pixel offsets exact.

The new method measures with PreferredSize, as the existing code already does for the checkbox, and it does not assign sizes to the AutoSize controls. They size themselves, and the computation only needs to know what they will become. The message stays where it is and keeps its MaximumSize, which now comes from a shared iMaxTextWidth of 260 so the set label can use the same cap. The checkbox top becomes the larger of the old 54 and the message bottom plus a 4-pixel gap. For a one-line bold Verdana 9 message, which is roughly 14 pixels tall, 34 + 14 + 4 gives 52, so the checkbox stays at 54 as today. For a message that wraps to three lines of about that height, the top moves to around 80 and the overlap disappears.

The set label keeps its present relationship to the checkbox. Its left edge is iTextLeft (64) plus the checkbox's preferred width, just as 64 + PreferredSize.Width does today. Its top is one pixel below the checkbox top, which reproduces the present 55 when the checkbox is at 54. I give lblSet a MaximumSize of iMaxTextWidth as well. A pathological set name then wraps inside a 260-pixel column instead of stretching the window across the screen. This is also why the row height uses the larger of the checkbox height and the set label height plus one.

The width becomes the rightmost of three right edges plus iMargin of 20: the message's, the checkbox's and the set label's. It also has a floor of iTextLeft plus two buttons and two gaps, 64 + 2 × 82 = 228, so btnYes never drifts left over the icon column when all texts are short. In the example above, with W = 230 and a 60-pixel set label, the right edges are 64 + message width, 297 and 354. The window becomes 374 wide instead of 547. With the 400-pixel name, the label is capped at 260, starting at 294 and ending at 554, so the window is 574 wide and the name wraps inside it rather than being cut off.

The height becomes the larger of the content bottom plus iMargin plus the bottom panel height, and the old 132. The content bottom is the lower of the checkbox row and the icon, so a one-line message keeps today's 132. I include the icon because pbxIcon is AutoSize with a picture at (24, 24). On a very short message the icon could otherwise end up lower than the text row. The 42-pixel pnlBottom is docked to the bottom, so it follows the new height without help. It also keeps its fixed 350 width in code, which docking overrides anyway.

The buttons are placed after the width is known, with btnNo at iQuestionWidth − 72 − 10 and btnYes a further 82 to the left. Those are exactly the offsets of 82 and 164 from the right edge that the old comment describes. I name the 72 and 10 as constants and use the width constant in both buttons' Size too, so the offsets and the sizes cannot drift apart. The y of 10 inside the panel stays as it is.

The two public fields deserve attention. iQuestionWidth keeps its meaning as the client width of the window; it is now simply computed later and from more information. iSetWidth has been declared and never assigned. I now fill it with the set label's preferred width, which matches its name and lets anything reading it after construction get a real value. Both fields stay public ints with the same names, so any outside reader still compiles.

The ordering comment on InitializeComponent becomes false: iQuestionWidth is no longer computed there and the buttons are no longer placed there. I rewrite it to say the method only builds controls and leaves size-dependent placement to LayoutControls. I also give the new method its own summary, which states that it must run after both texts are set and keeps the 82 and 164 pixel description. The ClientSize assignment in InitializeComponent goes away and a short comment in the file's style takes its place. The btnYes and btnNo Location lines and the lblSet Location line go too, because LayoutControls sets all three.

SuspendLayout and ResumeLayout around the placement keep the form and the panel from laying out repeatedly while positions change one at a time. For Math I write System.Math, matching how the file already spells System.EventHandler without a using System. StartPosition is CenterParent and is applied when ShowDialog runs. Since the constructor has finished sizing the window by then, centring uses the final size.

Show does not change. It still returns the button result and the checkbox state read inside the using block, and closing through the title bar still leaves DialogResult.None. The texts, fonts, tab order and control names all stay as they are.

A test should build the form with a short set name and check three things: iQuestionWidth is at least 228, ClientSize.Height is 132, and btnNo.Left equals iQuestionWidth − 82. It should then use a very long set name and check that lblSet.Right does not exceed iQuestionWidth and that iSetWidth is no more than 260. A third case, with a forced multi-line message, should check that chkAllRecords.Top is below lblMessage.Bottom.

@@ -17,7 +17,13 @@
     {
         #region ***** Public Attributes
 
+        /// <summary>
+        /// Client width of the window, worked out by LayoutControls from the final texts.
+        /// </summary>
         public int iQuestionWidth = 0;
+        /// <summary>
+        /// Preferred width of the set label once it holds the set name.
+        /// </summary>
         public int iSetWidth = 0;
 
         #endregion
@@ -32,6 +38,8 @@
             // 显示文本
             lblMessage.Text = mTR("VoceDesejaExcluirEsteRegistro"); // "Deseja excluir ( 1 ) registro(s)"
             lblSet.Text = "( " + sMsg + " )";
+            // 文本确定以后再排版
+            LayoutControls();
         }
         #endregion
 
@@ -54,12 +62,25 @@
 
         private string sMsg;
 
+        #region ***** Layout Constants
+
+        private const int iTextLeft = 64;          // 文本列的左边
+        private const int iRowGap = 4;             // 消息和复选框之间
+        private const int iCheckTopMin = 54;       // 复选框最高的位置
+        private const int iMargin = 20;            // 右边和下边的空白
+        private const int iButtonWidth = 72;
+        private const int iButtonGap = 10;
+        private const int iMinClientHeight = 132;  // 界面最小高度
+        private const int iMaxTextWidth = 260;     // 文本换行的宽度
+
+        #endregion
+
         #region ***** Construct MyMessageBox
 
         /// <summary>
-        /// The order matters: the checkbox text must be set before its preferred width feeds
-        /// iQuestionWidth. That width then sizes the window and places btnNo 82 pixels and btnYes
-        /// 164 pixels from its right edge.
+        /// Only builds the controls and sets their fonts and fixed texts. Everything that depends on
+        /// text sizes (the checkbox row, the set label, the window size and the button places) is
+        /// left to LayoutControls, which the constructor runs once the message and set name are set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,7 +98,7 @@
             //
             this.lblMessage.AutoSize = true; // 自动size
             this.lblMessage.Location = new Point(64, 34);
-            this.lblMessage.MaximumSize = new Size(260, 0); // 界面的最大尺寸
+            this.lblMessage.MaximumSize = new Size(iMaxTextWidth, 0); // 界面的最大尺寸
             this.lblMessage.Font = new Font("Verdana", 9f, FontStyle.Bold | FontStyle.Underline);
             this.lblMessage.Name = "lblMessage"; // 名字
             this.lblMessage.Size = new Size(100, 23);
@@ -92,12 +113,11 @@
             this.chkAllRecords.TabIndex = 3;
             this.chkAllRecords.Text = mTR("QuerExcluirTodosOsRegistrosNesteConjunto"); //  "(apagar todos os registros deste grupo)";
             this.chkAllRecords.UseVisualStyleBackColor = true;
-            iQuestionWidth = this.chkAllRecords.PreferredSize.Width + this.chkAllRecords.Right + 20;
             //
             // lblSet
             //
             this.lblSet.AutoSize = true;
-            this.lblSet.Location = new Point(64 + this.chkAllRecords.PreferredSize.Width, 55);
+            this.lblSet.MaximumSize = new Size(iMaxTextWidth, 0); // 组名太长时换行
             this.lblSet.Name = "lblSet";
             this.lblSet.Font = new Font("Microsoft Sans Serif", 7f, FontStyle.Regular);
             this.lblSet.TabIndex = 1;
@@ -117,9 +137,8 @@
             //
             // btnYes
             //
-            this.btnYes.Location = new Point(iQuestionWidth - 72 - 10 - 72 - 10, 10);
             this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new Size(72, 22);
+            this.btnYes.Size = new Size(iButtonWidth, 22);
             this.btnYes.TabIndex = 1;
             this.btnYes.Text = mTR("Sim");
             this.btnYes.UseVisualStyleBackColor = true;
@@ -127,9 +146,8 @@
             //
             // btnNo
             //
-            this.btnNo.Location = new Point(this.iQuestionWidth - 72 - 10, 10);
             this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new Size(72, 22);
+            this.btnNo.Size = new Size(iButtonWidth, 22);
             this.btnNo.TabIndex = 2;
             this.btnNo.Text = mTR("Nao");
             this.btnNo.UseVisualStyleBackColor = true;
@@ -137,7 +155,7 @@
             //
             // MyMessageBox
             //
-            this.ClientSize = new Size(iQuestionWidth, 132);
+            // ClientSize 由 LayoutControls 计算
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.chkAllRecords);
             this.Controls.Add(this.lblSet); // 把这个控件增加到界面上
@@ -160,6 +178,58 @@
         }
         #endregion
 
+        #region ***** Layout MyMessageBox
+
+        /// <summary>
+        /// Places the controls from the preferred sizes of their final texts, so it must run after
+        /// lblMessage and lblSet have their texts. The message wraps at iMaxTextWidth and pushes the
+        /// checkbox row down; the set label follows the checkbox and wraps at the same width.
+        /// iQuestionWidth becomes the widest text plus iMargin, never narrower than the two buttons
+        /// need, and btnNo and btnYes sit 82 and 164 pixels from the right edge.
+        /// </summary>
+        private void LayoutControls()
+        {
+            this.SuspendLayout();
+            this.pnlBottom.SuspendLayout();
+
+            // 消息，可能换成几行
+            Size szMessage = this.lblMessage.PreferredSize;
+
+            // 复选框在消息下面
+            Size szCheck = this.chkAllRecords.PreferredSize;
+            int iCheckTop = System.Math.Max(iCheckTopMin, this.lblMessage.Top + szMessage.Height + iRowGap);
+            this.chkAllRecords.Location = new Point(this.chkAllRecords.Left, iCheckTop);
+
+            // 组名紧跟在复选框后面
+            Size szSet = this.lblSet.PreferredSize;
+            this.lblSet.Location = new Point(iTextLeft + szCheck.Width, iCheckTop + 1);
+            iSetWidth = szSet.Width;
+
+            // 最右边的文本决定宽度
+            int iContentRight = System.Math.Max(
+                this.lblMessage.Left + szMessage.Width,
+                System.Math.Max(this.chkAllRecords.Left + szCheck.Width, this.lblSet.Left + iSetWidth));
+            int iButtonsWidth = iTextLeft + 2 * (iButtonWidth + iButtonGap);
+            iQuestionWidth = System.Math.Max(iContentRight + iMargin, iButtonsWidth);
+
+            // 高度：内容、图标、底下的按钮条
+            int iContentBottom = System.Math.Max(
+                iCheckTop + System.Math.Max(szCheck.Height, szSet.Height + 1),
+                this.pbxIcon.Top + this.pbxIcon.PreferredSize.Height);
+            int iClientHeight = System.Math.Max(iMinClientHeight, iContentBottom + iMargin + this.pnlBottom.Height);
+
+            // 按钮靠右
+            this.btnNo.Location = new Point(iQuestionWidth - iButtonWidth - iButtonGap, 10);
+            this.btnYes.Location = new Point(this.btnNo.Left - iButtonWidth - iButtonGap, 10);
+
+            this.ClientSize = new Size(iQuestionWidth, iClientHeight);
+
+            this.pnlBottom.ResumeLayout(false);
+            this.ResumeLayout(true);
+        }
+
+        #endregion
+
         #region ***** ButtonYes Control
         private void ButtonYes_Click(object sender, System.EventArgs e)
         {
